The log view of an Ethernet communication refreshes with every change of the shared troubleshooting log. On a busy line, the entries an operator is reading are replaced by a new list before they can be compared or copied.

We want a way to pause this view for one communication. While it is paused, the view keeps the entries it had when the pause began and announces no log updates. Resuming shows the current log at once, including whatever arrived meanwhile. Views start unpaused and then behave as today. Pausing must not affect recording or other views, and must be bindable.

The view of the log is entirely live today. OutputLog filters the shared Level2Log collection, sorts it by LogDate descending and wraps the result in a new ObservableCollection on every read. The handler for the troubleshooting model raises an OutputLog notification each time Level2Log changes. Nothing between the two lets a reader say "hold this for a moment".

The consequence follows from those two facts together. A bound list is told that OutputLog changed, reads it, and gets a different collection object, even if the new log entry belongs to some other communication and the filtered content is the same. A list control that gets a new items source probably drops its selection and scroll position. Because the order is newest first, every matching entry also pushes the older ones down.

So I want a pause state on this model, exposed as a bindable boolean, IsOutputLogPaused. Setting it to true takes one snapshot of the filtered view. Setting it to false drops the snapshot and raises OutputLog, so that the view reads the live log again.

It is tempting to stop only the notification in the handler, but that is not enough. The getter builds its result again on every read, so any read for another reason, such as a view being reloaded, would bring in new entries during a pause. The pause has to hold in the getter as well, and that is why a stored collection is needed and a bare flag would fall short.

Pausing at the source, in the troubleshooting model, is the other candidate. That log is shared, so stopping it there would freeze every view that reads it and might lose entries. Detaching the handler during a pause has the same hole as muting the notification, and it would complicate the weak subscription for no gain. Keeping the state here confines the effect to one communication's view.

I keep a single field for the state: the frozen collection, which is null while the view is live. IsOutputLogPaused is derived from it, so a flag and a list can never disagree. The getter becomes a choice between the frozen collection and a freshly built one, and it reads the field only once. If a log change arrives on another thread while the user resumes, a read still returns either the snapshot or a live result, never null.

The filter itself must not change. I move it unaltered into a private method, BuildOutputLog, because both the getter and the start of a pause need it, and two copies of that condition would drift apart. The address and port tests for Server and Client mode stay as they are, as does the descending order.

Take a communication in Client mode on port 5000, with two matching entries whose endpoint is "TcpServer *:5000", logged at 10:00:01 and 10:00:02. A third one arrives at 10:00:03. Under the present lines the handler raises OutputLog and the next read returns three entries, with 10:00:03 on top. With the pause set after the second entry, the handler raises nothing and every read returns the same two entries, 10:00:02 first. Setting the property back to false raises OutputLog, and the read that follows returns all three.

The notifications deserve some care. When a pause starts I raise only IsOutputLogPaused. Raising OutputLog there would make the bound list load the snapshot, which costs the reader the very position the pause is meant to keep, although the content is normally what is already on screen. On resume I raise both, and the field is cleared first so that a handler reading OutputLog gets live data. Assigning the value the property already has does nothing; in particular, a second true must not replace the snapshot with a newer one.

The constructor registers OutputLog with the base class as an ignored property. Pausing is likewise a matter of display and not a change to the communication, so the new property belongs in the same registration. I infer that the base class uses this to decide which notifications count as real modifications; that still has to be checked, but treating the two alike is the consistent choice in any case. The comment there, the header's account of OutputLog and the remark in the handler all have to mention the pause, since they would otherwise describe only the live case.

Two limits are worth accepting. The snapshot holds the same Level2Log objects as the shared log, so it freezes which entries are listed and not the fields inside them, and it keeps those entries alive until the view resumes even if the shared log lets them go. Also, if the communication settings are replaced during a pause, the frozen entries still reflect the old address and port until the view resumes. That fits what a pause promises. One visible difference is that repeated reads during a pause return the same collection object, whereas live reads keep returning a new one.

A test should pin down the sequence from the example: two entries, pause, a third entry with a Level2Log notification, then a count of two and no OutputLog notification, then resume, exactly one OutputLog notification and a count of three. It should also set the property to true twice with an entry arriving in between and expect the first snapshot to survive. A model that is never paused should still raise OutputLog for each Level2Log change, and a second model on the same log should stay live while the first is paused. Finally, an entry for a different port that arrives during the pause should be absent both before and after resuming, which shows that the moved filter still applies.

@@ -4,7 +4,9 @@
  * communication's detail settings to EthernetSetting and reads the LAN settings. It then fills the
  * place list according to the station mode. InitializeModel listens to the troubleshooting model
  * stored in the application properties under "ViewModelTroubleShoot". Each Level2Log change there
- * is passed on as an OutputLog change, and OutputLog builds its result again on every read.
+ * is passed on as an OutputLog change, and OutputLog builds its result again on every read. While
+ * IsOutputLogPaused is set, OutputLog keeps the entries it had when the pause began, and no
+ * OutputLog change is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         long _ipAddress;
 
         /// <summary>
+        /// Holds the log entries that were current when the view was paused. It is null while the
+        /// view is live.
+        /// </summary>
+        ObservableCollection<Level2Log> _pausedOutputLog;
+
+        /// <summary>
         /// Based of the communication setting type the _communicationSettings
         /// property will hold the required setting.
         /// </summary>
@@ -61,6 +69,32 @@
             {
                 _ipAddress = value;
                 OnPropertyChanged("IPAddress");
+            }
+        }
+
+        /// <summary>
+        /// Pauses the log view of this communication. The shared troubleshooting log goes on
+        /// recording, and resuming shows everything that arrived in the meantime.
+        /// </summary>
+        public bool IsOutputLogPaused
+        {
+            get
+            {
+                return _pausedOutputLog != null;
+            }
+            set
+            {
+                // Pausing again must not replace the frozen entries with newer ones.
+                if (IsOutputLogPaused == value)
+                    return;
+
+                _pausedOutputLog = value ? BuildOutputLog() : null;
+                OnPropertyChanged("IsOutputLogPaused");
+
+                // Only resuming refreshes the view. A refresh at the start of a pause would
+                // make the reader lose the current position.
+                if (!value)
+                    OnPropertyChanged("OutputLog");
             }
         }
 
@@ -110,8 +144,9 @@
 
         public ModelCommunicationOutputEthernet(Communication communication, List<Telegram> telegrams, InstrumentMode stationMode)
         {
-            // Registers OutputLog with the base class as an ignored property.
+            // Registers OutputLog and its pause state with the base class as ignored properties.
             AddIgnoredProperty("OutputLog");
+            AddIgnoredProperty("IsOutputLogPaused");
 
             // Throws InvalidCastException when DetailSettings is not an EthernetSetting.
             _communicationSettings = (EthernetSetting)communication.DetailSettings;
@@ -163,24 +198,33 @@
         {
             get
             {
-                // Keeps only Ethernet entries that have an endpoint. In Server mode the endpoint
-                // must contain "tcpclient", in any case, and the configured "address:port". In
-                // Client mode it must contain "tcpserver" and "*:" followed by the port. For
-                // example, port 5000 in Client mode matches endpoints containing "*:5000". Any
-                // other mode matches nothing.
-                return new ObservableCollection<Level2Log>(((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log
-                 .Where(l => l.TypeOfCommunication == CommunicationType.Ethernet && !String.IsNullOrEmpty(l.Endpoint) && 
-                    ((_communicationSettings.Mode == EthernetMode.Server && l.Endpoint.ToLower().Contains("tcpclient") && l.Endpoint.Contains(new System.Net.IPAddress(_communicationSettings.IPAddress).ToString()+":"+_communicationSettings.Port.ToString())) 
-                    || (_communicationSettings.Mode == EthernetMode.Client && l.Endpoint.ToLower().Contains("tcpserver") && l.Endpoint.Contains("*:"+_communicationSettings.Port.ToString()))))
-                 .OrderByDescending(l => l.LogDate).ToList());
-            }
+                // While paused, every read returns the same frozen entries.
+                return _pausedOutputLog ?? BuildOutputLog();
+            }
+        }
+
+        /// <summary>
+        /// Builds the filtered, newest-first view from the current state of the shared log.
+        /// </summary>
+        ObservableCollection<Level2Log> BuildOutputLog()
+        {
+            // Keeps only Ethernet entries that have an endpoint. In Server mode the endpoint
+            // must contain "tcpclient", in any case, and the configured "address:port". In
+            // Client mode it must contain "tcpserver" and "*:" followed by the port. For
+            // example, port 5000 in Client mode matches endpoints containing "*:5000". Any
+            // other mode matches nothing.
+            return new ObservableCollection<Level2Log>(((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log
+             .Where(l => l.TypeOfCommunication == CommunicationType.Ethernet && !String.IsNullOrEmpty(l.Endpoint) &&
+                ((_communicationSettings.Mode == EthernetMode.Server && l.Endpoint.ToLower().Contains("tcpclient") && l.Endpoint.Contains(new System.Net.IPAddress(_communicationSettings.IPAddress).ToString()+":"+_communicationSettings.Port.ToString()))
+                || (_communicationSettings.Mode == EthernetMode.Client && l.Endpoint.ToLower().Contains("tcpserver") && l.Endpoint.Contains("*:"+_communicationSettings.Port.ToString()))))
+             .OrderByDescending(l => l.LogDate).ToList());
         }
 
         void ModelTroubleShoot_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Level2Log changes are relevant, because OutputLog is derived from that one
-            // property.
-            if (e.PropertyName == "Level2Log")
+            // property. A paused view does not change, so nothing is passed on until it resumes.
+            if (e.PropertyName == "Level2Log" && !IsOutputLogPaused)
             {
                 OnPropertyChanged("OutputLog");
             }
